The ball's trail has two animated properties, alpha and width, and the code that applies each is repeated. Three places replace the alpha on both ends of the trail with the same read-modify-write steps. Setting the width multiplier and resetting it each carry their own copy of the target calculation and the tween that follows. A later adjustment to either could easily reach one copy and miss another. Each behaviour should be defined once. Callers must notice nothing: same public methods, same colours, same widths and timing, and the same debug messages.

The trail's alpha is written in three situations: at each step of the highlight pulse, when the highlight is turned off, and when a caller sets an alpha directly. All three read endColor into a local, overwrite its a component, and assign the result to both startColor and endColor. The only thing that differs is the number: the tweened value, the constant 1, or the alpha argument. That rule, endColor supplies the RGB and both ends receive it, deserves a single definition.

The width has the same trouble on a larger scale. SetTrailWidthMultiplier stores the rate, multiplies it by the thickness scale from the settings, logs the product, kills a running tween, and starts a one-second DOVirtual.Float from the current width to the product. ResetTrailWidthMultiplier opens with the identical multiplication and a log call that differs only in its prefix, then checks for a running tween in the same way. The real difference between the two is that one stores a new rate first. Today a reader has to compare them closely to learn that, and anyone changing the duration has to remember both.

For the alpha I want a small static SetTrailAlpha that takes the trail and the alpha. It would be tempting to let it use the trailRenderer field, but that could quietly alter behaviour. HighLight works with the trail on this object, whereas SetColorAlpha uses the field, and the practice scene assigns that field itself. The two are probably the same component in most setups, but nothing here guarantees it, so I pass the trail in and say why in the comment. Settling on one reference would be a separate decision.

For the width, the simplest idea is to have SetTrailWidthMultiplier store the rate and then call ResetTrailWidthMultiplier. That gives the right width, but the console would then say "Retst: " for a set, and the request is for the messages to stay as they are. So both methods call a private TweenTrailWidth that accepts the log prefix. A string parameter for a label is slightly inelegant, but it keeps the two messages apart without a second copy of the calculation. The odd spelling in "Retst: " stays, since correcting it would change the output.

The order of operations matters in the width path. currentWidthRate has to be assigned before the shared method runs, because the multiplication reads the field and not an argument. If the call came first, the tween would head for the previous rate. With the assignment kept at the top of SetTrailWidthMultiplier, the shared method always sees the rate that should apply, and a reset simply uses whatever was stored last.

Take a rate of 1.5 with a settings scale of 0.8. At present SetTrailWidthMultiplier computes 1.2, logs "Set: 1.2", and tweens from the current widthMultiplier to 1.2 over 1.0 second. Afterwards it stores 1.5, calls TweenTrailWidth with "Set: ", and that computes the same 1.2, logs the same text and starts the same tween. If the scale then becomes 1.0 and a reset follows, the target is 1.5 both before and after, logged as "Retst: 1.5".

For the alpha, suppose endColor is (0.2, 0.4, 0.6, 0.3) when the highlight is switched off. The present code puts 1 in the last component and assigns (0.2, 0.4, 0.6, 1) to both ends. SetTrailAlpha with 1 produces exactly that. A direct call with 0.5 gives (0.2, 0.4, 0.6, 0.5) either way. A startColor with different RGB is overwritten by the endColor values now, and it still is afterwards, so the helper should not try to preserve the two ends separately.

The pulse needs a little care because its setter is a lambda. It becomes an expression that calls SetTrailAlpha with the captured trail and the tweened value, and the arguments 1, 0.3f and 1 stay, as does the endless Yoyo loop. The colour is still read afresh inside the call at every step, so a change of RGB during the pulse is picked up as before, and the existing comment about endColor remains true.

I leave the killing of the pulse alone. SetColorAlpha still kills trajectoryEffect before it applies its value, which is what stops the pulse from overwriting it. Folding that into SetTrailAlpha would be wrong, because the pulse itself uses the helper and would stop on its first step. The public signatures also stay put, so the ball behaviour that passes its trajectoryWidthMultiplier needs no adjustment.

A test should pin the results and not the helpers. Give a trail different start and end colours, call SetColorAlpha with 0.5, and check that both ends carry the old end RGB with alpha 0.5. For width, set a rate, let the tween complete, change the thickness scale, reset, and check that the width settles at the stored rate times the new scale. Checking both log messages would guard the prefixes.

@@ -73,11 +73,7 @@
                 }
                 // Fades the alpha between 1 and 0.3 over one second, back and forth without end,
                 // keeping the RGB values read from endColor at each step.
-                trajectoryEffect = DOTween.To(value => {
-                    Color oldColor = trailRenderer.endColor;
-                    oldColor.a = value;
-                    trailRenderer.startColor = trailRenderer.endColor = oldColor;
-                }, 1, 0.3f, 1).SetLoops(-1, LoopType.Yoyo);
+                trajectoryEffect = DOTween.To(value => SetTrailAlpha(trailRenderer, value), 1, 0.3f, 1).SetLoops(-1, LoopType.Yoyo);
             }
             else
             {
@@ -88,9 +84,7 @@
                 }
                 
                 // Turning the highlight off puts the alpha back to 1 on both ends.
-                Color oldColor = trailRenderer.endColor;
-                oldColor.a = 1;
-                trailRenderer.startColor = trailRenderer.endColor = oldColor;
+                SetTrailAlpha(trailRenderer, 1);
 
             }
         }
@@ -99,9 +93,19 @@
             // Stops the pulse so it cannot overwrite the alpha set below.
             trajectoryEffect.Kill();
 
-            Color oldColor = trailRenderer.endColor;
-            oldColor.a = alpha;
-            trailRenderer.startColor = trailRenderer.endColor = oldColor;
+            SetTrailAlpha(trailRenderer, alpha);
+        }
+
+        /// <summary>
+        /// Sets the alpha on both ends of the given trail, keeping the RGB values of its endColor.
+        /// The trail is a parameter because HighLight uses the one on this object, while
+        /// SetColorAlpha uses the trailRenderer field.
+        /// </summary>
+        static void SetTrailAlpha( TrailRenderer trail, float alpha )
+        {
+            Color color = trail.endColor;
+            color.a = alpha;
+            trail.startColor = trail.endColor = color;
         }
 
         /// <summary>
@@ -112,19 +116,7 @@
         {
             currentWidthRate = rate;
 
-            float sizeThickness = currentWidthRate * ServiceLocator.Get<SettingMgr>().settingInfo.GetTrajectoryThicknessScale();
-            Debug.Log("Set: " + sizeThickness);
-
-            if ( widthRateTweener != null )
-            {
-                widthRateTweener.Kill();
-            }
-
-            widthRateTweener = DOVirtual.Float(trailRenderer.widthMultiplier, sizeThickness, 1.0f, (v) => {
-                trailRenderer.widthMultiplier = v;
-            });
-
-            widthRateTweener.Play();
+            TweenTrailWidth("Set: ");
         }
         /// <summary>
         /// Reads the settings scale again with the stored rate, so a changed thickness setting
@@ -132,8 +124,17 @@
         /// </summary>
         public void ResetTrailWidthMultiplier()
         {
+            TweenTrailWidth("Retst: ");
+        }
+
+        /// <summary>
+        /// Kills a running width tween and starts a new one-second tween from the current width
+        /// toward the stored rate times the settings scale. The prefix only labels the log line.
+        /// </summary>
+        void TweenTrailWidth( string logPrefix )
+        {
             float sizeThickness = currentWidthRate * ServiceLocator.Get<SettingMgr>().settingInfo.GetTrajectoryThicknessScale();
-            Debug.Log("Retst: " + sizeThickness);
+            Debug.Log(logPrefix + sizeThickness);
 
             if (widthRateTweener != null)
             {
